After a swipe, the arrow buttons (goLeft/goRight) can stop working for good. A finger's swiped flag is cleared only when that same finger touches down again, and never when it lifts. If the swipe was made with a second finger, its flag stays set while later taps use the first finger. The buttons then treat every press as part of a swipe and ignore it. Touches made while the unlock popup is open are not tracked at all. A finished gesture should stop counting as a swipe as soon as its finger leaves the screen.

The carousel keeps one bool per fingerId in touchMoved. Swipe sets a finger's entry to true the first time that finger moves more than 5 px sideways, so one gesture moves at most one level. The public goLeft and goRight refuse to act while IsSwipe() reports any true entry. That check is meant to stop a swipe that ends on an arrow button from also counting as a press. The flag's lifetime is the problem. The only place that clears an entry is the TouchPhase.Began branch inside Swipe, and it clears only the entry for the finger that is beginning.

Take a concrete case. The player rests finger 0 on the screen and swipes with a second finger, fingerId 1, so touchMoved[1] becomes true and GoLeft runs. Both fingers lift. Later the player taps the right arrow with one finger, which is fingerId 0. Began resets touchMoved[0], but touchMoved[1] is still true, IsSwipe() returns true and goRight does nothing. This repeats on every later one-finger press until some touch with fingerId 1 begins again. For a player who uses one finger, that may never happen. The buttons look dead.

A second gap comes from Update, which calls Swipe only when unlocking is false. While the unlock popup is up, no Began phase is seen at all. A flag left over from before the popup therefore survives touches that should have reset it.

The natural lifetime of the flag is the lifetime of the touch. It should be cleared when the finger touches down and again when the finger lifts (Ended) or the system cancels it (Canceled). I also want this bookkeeping to run whether or not unlocking is set, because it only records finger state and moves nothing. So I am moving the clearing out of Swipe into a small method that Update calls every frame, before the unlocking check. Swipe keeps only the Moved handling and its navigation, still gated by !unlocking exactly as now. The Moved branch still checks !moved and !touchMoved[i.fingerId], so one gesture still moves one level.

I considered leaving Swipe as it is and just adding an Ended/Canceled branch inside it. That would fix the two-finger case but not the popup case, since Swipe does not run while unlocking. Resetting the whole list whenever Input.touches is empty was another option. It reads the screen only indirectly, and it would miss a stale entry whenever some other finger happens to stay down. Clearing per finger on its own phases is the most direct fix.

One ordering question matters. The arrow buttons probably fire on touch release, through Unity's mouse emulation, and those events are probably dispatched before Update in the same frame. If so, on the frame a swiping finger lifts onto a button, IsSwipe() still sees the flag when goLeft/goRight is called, and it is cleared only afterwards in Update. The swipe-onto-button protection is kept. This rests on Unity's frame order and should be checked on a device. Each touch has a single phase per frame, so clearing Began and Ended touches before Swipe reads Moved touches cannot interfere with the same finger in that frame.

Callers notice little. The existing tests drive goLeft, goRight, unlocking and loadLevel directly, without touches. With Input.touches empty the new method does nothing, touchMoved stays all false, and those paths behave exactly as today. The indexing by fingerId is unchanged, so the ten-entry list from Awake still covers the same ids. The comment on touchMoved needs updating to say the flag is cleared when the finger lifts.

A test should pin down the two cases above. First, a Moved touch on fingerId 1 followed by its Ended phase must leave IsSwipe() false, so a later goRight with selected at 1 brings selected to 0. Second, a finger that ends while unlocking is true must also have its flag cleared.

@@ -36,7 +36,8 @@
 	
 	/// <summary>
 	/// Per-finger flag, indexed by fingerId, that is set once a finger has swiped so that one
-	/// gesture moves only one level.
+	/// gesture moves only one level; it is cleared when that finger touches down and again when
+	/// it lifts or is cancelled, so a finished gesture no longer counts as a swipe.
 	/// </summary>
 	private List<bool> touchMoved;
 
@@ -121,6 +122,8 @@
 	
 	void Update()
 	{
+		TrackTouches();
+		
 		if(!unlocking)
 		{
 			Swipe();
@@ -149,6 +152,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps touchMoved in step with the fingers on screen, even while unlocking halts Swipe, so
+	/// that goLeft and goRight are not blocked by a swipe whose finger has already left.
+	/// </summary>
+	void TrackTouches()
+	{
+		foreach(Touch i in Input.touches)
+		{
+			if(i.phase == TouchPhase.Began || i.phase == TouchPhase.Ended || i.phase == TouchPhase.Canceled)
+			{
+				touchMoved[i.fingerId] = false;
+			}
+		}
+	}
+	
 	bool IsSwipe()
 	{
 		foreach(bool k in touchMoved)
@@ -166,11 +184,6 @@
 	{
         foreach (Touch i in Input.touches)
 		{
-			if(i.phase == TouchPhase.Began)
-			{
-				touchMoved[i.fingerId] = false;
-			}
-			
 			if(i.phase == TouchPhase.Moved && !moved && !touchMoved[i.fingerId])
 			{
 				// A finger moving right by more than 5 px shows the previous level and one moving
